Choosing a share location only tells the caller yes or no; getting the location itself means supplying a full share callback, even when nothing is going to be shared. A caller that just wants the user to pick a place should get the chosen location straight back from the call, for a WPF owner window or a native handle, with an optional destination to start from. Existing calls must behave as before.

Selection and sharing currently run through one private SelectShareLocation, which takes an IShareProductCallback and returns a bool. It builds the view model and window, shows the dialog, and returns false when viewModel.UploadLocation is null. The location sits on the view model, but the signature gives a caller nothing except the bool, so the chosen place can only arrive through the callback. That type serves sharing, so a caller who only wants a selection probably has to implement members that have no purpose for it.

The cause is that showing the window and reacting to the choice live in the same method. I split out the first half as ShowShareLocationWindow, which creates the view model, hooks OnCloseWindow before showing, shows the dialog and returns the view model. The existing private method calls it and carries on from its null check, so the callback path keeps its order. Returning the view model instead of the location leaves the remaining lines reading the same property they read today, with no assumption about its declared type beyond being usable as an IUploadLocation.

For the public side I add two SelectShareLocation overloads, one for a Window and one for an IntPtr, each taking a destination id and an out IUploadLocation. Making the callback optional would be smaller, but the caller would still have no way to receive the result. An overload taking a delegate would work too, yet it could make a literal null argument ambiguous beside the callback overloads; an out parameter has to be written as such at the call site, so it cannot collide. Keeping the bool also matches how the other selection calls report a closed window.

Take a caller passing the destination id "team" with an owner window. If the user picks a place, the present call returns true and the place itself has to come by callback; the new overload returns true with uploadLocation set to that place. If the user closes the window without choosing, the present call returns false, and the new one returns false with uploadLocation null. A null destination id is handed on as it is, and the file argument is always null, so the new calls never start a share. The view model must already cope with both nulls, since the private method hands them over unchanged, but that is worth confirming.

The comment at the top counts two private methods behind the overload pairs, and that becomes three. IShareController probably deserves the same two members later; until it declares them, they are reachable only through the concrete ShareController. Tests should pin down that true always comes with a non-null location and false with null, for both owner kinds, and that the callback overloads still return false when the window closes without a choice. As the method opens a real window, these are likely to be UI-level tests.

@@ -2,7 +2,7 @@
  * Drives the share flow on top of the library client: a dialog to manage cloud places, a list of
  * places, a dialog to choose a share location, and publishing a file to a location. Each public
  * operation comes as a pair of overloads, one for a WPF owner window and one for a native handle.
- * Each pair passes null or IntPtr.Zero for the owner kind it lacks and calls one of two private
+ * Each pair passes null or IntPtr.Zero for the owner kind it lacks and calls one of three private
  * methods. Choosing a location and sharing a file to it share one dialog path, and a file name
  * makes it publish after the choice. Publishing and cancelling go through the base class's
  * PublishFile and CancelPublish.
@@ -81,6 +81,23 @@
             return SelectShareLocation(null, parentHandle, shareProductCallback, destinationId, null);
         }
 
+        /// <summary>
+        /// Only selects a location and hands it back directly, so no callback is needed. The
+        /// destination id may be null. False, with a null location, when the user closes the
+        /// window without choosing.
+        /// </summary>
+        public bool SelectShareLocation(Window parentWindow, string destinationId, out IUploadLocation uploadLocation)
+        {
+            uploadLocation = ShowShareLocationWindow(parentWindow, IntPtr.Zero, destinationId, null).UploadLocation;
+            return uploadLocation != null;
+        }
+
+        public bool SelectShareLocation(IntPtr parentHandle, string destinationId, out IUploadLocation uploadLocation)
+        {
+            uploadLocation = ShowShareLocationWindow(null, parentHandle, destinationId, null).UploadLocation;
+            return uploadLocation != null;
+        }
+
         public bool ShareFileToLocation(Window parentWindow, IShareProductCallback productCallback, string destinationId, string fileToShare)
         {
             // Goes through the same dialog as selection; because a file is given, it is shared
@@ -128,15 +145,25 @@
         }
 
         /// <summary>
+        /// Shows the share-location window and returns its view model, whose UploadLocation is
+        /// null when the user closed the window without choosing.
+        /// </summary>
+        private ShareLocationWindowVm ShowShareLocationWindow(Window parentWindow, IntPtr parentHandle, string destinationId, string fileToShare)
+        {
+            var viewModel = new ShareLocationWindowVm(LibraryClient, UiConfiguration, destinationId, fileToShare);
+            var window = new ShareLocationWindow(viewModel);
+            viewModel.OnCloseWindow += (sender, eventArgs) => window.Close();
+            ShowDialog(window, parentWindow, parentHandle);
+            return viewModel;
+        }
+
+        /// <summary>
         /// Without a file the window only selects a location; with one, the chosen location is
         /// shared to as well. False when the user closes the window without choosing.
         /// </summary>
         private bool SelectShareLocation(Window parentWindow, IntPtr parentHandle, IShareProductCallback shareProductCallback, string destinationId, string fileToShare)
         {
-            var viewModel = new ShareLocationWindowVm(LibraryClient, UiConfiguration, destinationId, fileToShare);
-            var window = new ShareLocationWindow(viewModel);
-            viewModel.OnCloseWindow += (sender, eventArgs) => window.Close();
-            ShowDialog(window, parentWindow, parentHandle);
+            var viewModel = ShowShareLocationWindow(parentWindow, parentHandle, destinationId, fileToShare);
 
             // A null location means the window closed without a choice, and no callback is made.
             if (viewModel.UploadLocation == null) return false;
